When the capability flags are refreshed from an EFT with SetFlags, the previous values are overwritten and nothing says which ones are different now. A caller that refreshes a snapshot has to copy all twenty flags beforehand and compare them by hand to learn that, say, tipping or voiding has become available or gone away.

After a refresh, the snapshot should be able to tell which flags that refresh changed, using the names of the public read-only flags. It should report nothing before the first refresh. The flag values themselves, and existing calls, must keep working as today.

SetFlags today is a run of plain assignments: each underscore property takes the value of the property of the same name on the IEFT it is given. The comment at the top says that later changes on that IEFT are not seen until SetFlags runs again, so calling it repeatedly on one instance is an expected way to use it. What such a repeat call does not offer is any word on what it did.

The cause is simple. Each assignment replaces the held value without looking at it, and the method returns void. Once it finishes, the old values are gone. A caller who wants to react to a capability appearing or vanishing must save every flag first and compare afterwards, and that comparison has to be kept in step with the list of flags by hand.

The moment of assignment is the one place where both values are at hand: the one held and the one the IEFT reports. So I do the comparison there. A small private helper, TrackChange, takes the flag name, the held value and the reported value, records the name if the two differ, and always returns the reported value. Each assignment keeps its shape and its target; only the right-hand side passes through the helper.

Take a fresh instance, where every flag is false, and an IEFT that reports true for IsTipFromPOS and IsVoidAny and false for the rest. Under the present lines those two flags become true and that is all a caller gets. Under the new lines the same two flags become true, and GetChangedFlags returns "IsTipFromPOS" and "IsVoidAny", in that order, because that is the order in which SetFlags reads them.

Now the same instance is refreshed, and this time the IEFT reports IsTipFromPOS false, IsVoidAny still true and IsVoucher true. The present lines end with tip off, void and voucher on, with no trace of the move. The new lines end with the same values, and the list holds "IsTipFromPOS" and "IsVoucher". IsVoidAny is absent since it did not move. The direction of each change needs no separate record: the caller reads the flag, and its current value says whether it was gained or lost.

I considered taking a full copy of the flags before the assignments and comparing afterwards. That needs a second set of twenty values and a second list of twenty comparisons, and a flag added later could be assigned but forgotten in the comparison. With the helper, assigning and comparing are one statement. Reflection over the properties would avoid the repetition too, but it would put a hidden mechanism into a class whose assignments are deliberately explicit, one line per flag.

I also considered having SetFlags return the list. That would alter the signature of a public method, and code compiled against the void version would need rebuilding. A separate method leaves SetFlags as callers know it. I choose a method over a public property because this object probably travels beyond the process in some form: I know that GetPayFeatureFlags hands one out per plugin id. A serializer that walks public properties would pick up a new property and change the payload, while a method and a private field are normally ignored. Whether any serializer in use also writes private fields still has to be checked.

The names come from nameof on the read-only properties, not the underscore ones. Those are the names an IEFT uses for the same flags, as the assignments show, and they are what a caller reads afterwards. Using nameof also means a renamed property cannot leave a stale string behind.

The list is created anew at the start of each SetFlags call instead of being cleared. A caller who kept the result of an earlier refresh therefore still holds that earlier answer, which would not be true if the same list were emptied and refilled. Before the first call the field holds an empty list, so GetChangedFlags is safe on an instance that has only been constructed, or one that has been filled through the setters.

Setters deserve a clear rule, since callers can also fill the flags one by one. A direct write to an underscore property is not recorded, because the caller who makes it knows about it. It does count as the held value for the next SetFlags, though. If someone sets _isTaxFromPOS to true and then refreshes from an IEFT that reports true, IsTaxFromPOS is not listed, because that refresh did not change it.

A failing read needs thought as well. A null eft still throws on the first read, now with the list already fresh and therefore empty, which is accurate because no flag was touched. If a getter on the IEFT throws partway, the flags before it have been copied, exactly as under the present lines, and the list names those among them that changed. Creating the list first is what makes this hold; publishing it only at the end would leave the previous refresh's names beside partly new flags. Each property on the IEFT is still read once and in the same order.

Tests should pin down the empty list on a new instance, the two refreshes described above with the exact names and order, and an empty list after refreshing twice from an unchanged IEFT. One case per flag is worthwhile: switch on a single property, refresh, and expect exactly that name, since a mismatched name or held value in one of the twenty lines is the likeliest slip. A last case should keep the result of one refresh, run another, and check that the first result is intact.

@@ -4,8 +4,10 @@
  * properties for IPayFeatureFlag. SetFlags copies every flag from an IEFT at the moment of the
  * call, so later changes on that IEFT are not seen until SetFlags runs again. The
  * underscore-prefixed properties hold the state and have public setters, so callers can also fill
- * the flags one by one without an IEFT.
+ * the flags one by one without an IEFT. GetChangedFlags names the flags whose value the latest
+ * SetFlags call changed.
  */
+using System.Collections.Generic;
 using MelveDex.Domain.EFT.FeatureFlag;
 
 namespace MelveDex.Domain.EFT.FeatureFlag
@@ -37,6 +39,8 @@
         public bool _isInstallmentFromPOS { get; set; }
         public bool _isInstallmentFromPED { get; set; }
 
+        private List<string> _changedFlags = new List<string>();
+
         /// <summary>
         /// Each Is... property only reads its matching underscore property, with no storage of its
         /// own. Setting _isTipFromPOS to true makes IsTipFromPOS return true at once.
@@ -65,44 +69,64 @@
         /// <summary>
         /// eft must not be null, because a null argument throws on the first read. Each flag is
         /// copied one to one and none is derived from another, so a wrong line affects only that
-        /// one flag.
+        /// one flag. The list behind GetChangedFlags starts afresh before the first read, so if a
+        /// read throws, it names only the flags this call had already changed.
         /// </summary>
         public void SetFlags(IEFT eft)
         {
-            _isCashbackFromPOS = eft.IsCashbackFromPOS;
-            _isCashbackOnTerminal = eft.IsCashbackOnTerminal;
+            _changedFlags = new List<string>();
+
+            _isCashbackFromPOS = TrackChange(nameof(IsCashbackFromPOS), _isCashbackFromPOS, eft.IsCashbackFromPOS);
+            _isCashbackOnTerminal = TrackChange(nameof(IsCashbackOnTerminal), _isCashbackOnTerminal, eft.IsCashbackOnTerminal);
             
-            _isTipFromPOS = eft.IsTipFromPOS;
-            _isTipOnTerminal = eft.IsTipOnTerminal;
+            _isTipFromPOS = TrackChange(nameof(IsTipFromPOS), _isTipFromPOS, eft.IsTipFromPOS);
+            _isTipOnTerminal = TrackChange(nameof(IsTipOnTerminal), _isTipOnTerminal, eft.IsTipOnTerminal);
             
-            _isSurchargeFromPOS = eft.IsSurchargeFromPOS;
-            _isTaxFromPOS = eft.IsTaxFromPOS;
+            _isSurchargeFromPOS = TrackChange(nameof(IsSurchargeFromPOS), _isSurchargeFromPOS, eft.IsSurchargeFromPOS);
+            _isTaxFromPOS = TrackChange(nameof(IsTaxFromPOS), _isTaxFromPOS, eft.IsTaxFromPOS);
             
-            _isManualEntryFromPOS = eft.IsManualEntryFromPOS;
+            _isManualEntryFromPOS = TrackChange(nameof(IsManualEntryFromPOS), _isManualEntryFromPOS, eft.IsManualEntryFromPOS);
             
-            _isMOTOFromPOS = eft.IsMOTOFromPOS;
+            _isMOTOFromPOS = TrackChange(nameof(IsMOTOFromPOS), _isMOTOFromPOS, eft.IsMOTOFromPOS);
             
-            _isTokenInResponse = eft.IsTokenInResponse;
-            _isTokenEFT = eft.IsTokenEFT;
+            _isTokenInResponse = TrackChange(nameof(IsTokenInResponse), _isTokenInResponse, eft.IsTokenInResponse);
+            _isTokenEFT = TrackChange(nameof(IsTokenEFT), _isTokenEFT, eft.IsTokenEFT);
             
-            _isReferencedRefund = eft.IsReferencedRefund;
-            _isStandaloneRefund = eft.IsStandaloneRefund;
+            _isReferencedRefund = TrackChange(nameof(IsReferencedRefund), _isReferencedRefund, eft.IsReferencedRefund);
+            _isStandaloneRefund = TrackChange(nameof(IsStandaloneRefund), _isStandaloneRefund, eft.IsStandaloneRefund);
             
-            _isVoidAny = eft.IsVoidAny;
+            _isVoidAny = TrackChange(nameof(IsVoidAny), _isVoidAny, eft.IsVoidAny);
             
-            _isProductLevelBlocking = eft.IsProductLevelBlocking;
+            _isProductLevelBlocking = TrackChange(nameof(IsProductLevelBlocking), _isProductLevelBlocking, eft.IsProductLevelBlocking);
             
-            _isVoucher = eft.IsVoucher;
+            _isVoucher = TrackChange(nameof(IsVoucher), _isVoucher, eft.IsVoucher);
             
-            _isReceiptInResponse = eft.IsReceiptInResponse;
+            _isReceiptInResponse = TrackChange(nameof(IsReceiptInResponse), _isReceiptInResponse, eft.IsReceiptInResponse);
             
-            _isVoidHandledAsRefund = eft.IsVoidHandledAsRefund;
+            _isVoidHandledAsRefund = TrackChange(nameof(IsVoidHandledAsRefund), _isVoidHandledAsRefund, eft.IsVoidHandledAsRefund);
 
-            _isForceFlagPossible = eft.IsForceFlagPossible;
+            _isForceFlagPossible = TrackChange(nameof(IsForceFlagPossible), _isForceFlagPossible, eft.IsForceFlagPossible);
             
-            _isInstallmentFromPOS = eft.IsInstallmentFromPOS;
+            _isInstallmentFromPOS = TrackChange(nameof(IsInstallmentFromPOS), _isInstallmentFromPOS, eft.IsInstallmentFromPOS);
             
-            _isInstallmentFromPED = eft.IsInstallmentFromPED;
+            _isInstallmentFromPED = TrackChange(nameof(IsInstallmentFromPED), _isInstallmentFromPED, eft.IsInstallmentFromPED);
+        }
+
+        /// <summary>
+        /// Names the Is... properties whose value the latest SetFlags call changed, in the order
+        /// SetFlags copies them. It is empty before the first call. Writes through the underscore
+        /// setters are not listed, but the next SetFlags call compares against them.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFlags() => _changedFlags;
+
+        private bool TrackChange(string flagName, bool held, bool reported)
+        {
+            if (held != reported)
+            {
+                _changedFlags.Add(flagName);
+            }
+
+            return reported;
         }
     }
 }
